The Facebook connect modal does not reliably abandon an attempt when it is closed partway through. If the modal closes while the SDK is still initializing, the login dialog opens anyway afterwards. If it closes before the login answer arrives, that late answer still links the account or shows a second failure. A callback that fires immediately can also leave the status stuck at Pending. Clicking connect while a Facebook session already exists does nothing, so the user is stuck. Closing must end the attempt cleanly, and connecting must work whatever the session state.

Today IntroButtonOnClick has two paths. With an initialized SDK and no session, it calls LogInWithReadPermissions with FacebookLoginCallback and only then sets connectionFacebookStatus to Pending. With an uninitialized SDK, it calls FB.Init, and the init delegate does the same two steps later. The only way to leave early is ClosePanel, which turns Pending into Cancel. OnDisable reacts to Cancel by clearing the authentication flag, refreshing the connectivity options, logging out if logged in, and showing the failure notice.

The cause of the trouble is that nothing ties a callback to the attempt that requested it. FacebookLoginCallback only looks at FB.IsLoggedIn. It cannot tell that the modal was closed, and it cannot tell that the attempt was cancelled. The program exercises exactly this sequence: it waits until the status is Pending and then calls ClosePanel, so a login callback is still outstanding at that moment. When that callback arrives later, one of two things happens. If the user finished logging in, it blocks the UI and calls FacebookLinkAccount behind a closed modal, linking an account the user walked away from. If the user did not, it calls ShowFailedConnectWindow, which shows a second failure notice and overwrites Cancel with Failed.

The init path is worse. The status only becomes Pending inside the Init delegate, so while the SDK initializes the status is still Ready. Closing the modal then is not a cancel at all. When Init calls back, the login dialog opens over whatever screen the user went to, and the status becomes Pending on a closed modal.

The ordering also causes a bug on its own. Because Pending is assigned after LogInWithReadPermissions returns, a callback that completes synchronously is overwritten. Take a failing login that answers at once. ShowFailedConnectWindow sets Failed, and then the line after the call sets Pending. The user is now looking at the failed view while the status says Pending. Closing that view turns it into Cancel, and OnDisable shows the failure notice a second time.

Finally, when FB.IsInitialized and FB.IsLoggedIn are both true, the inner condition skips everything. This happens, for example, after a late login that the abandoned flow never cleaned up. The button then has no effect and no view changes.

I number the attempts with a private counter, loginAttempt. IntroButtonOnClick takes a fresh number for each attempt. The init delegate and the login callback capture that number, and the login callback receives it through a lambda, so FacebookLoginCallback now takes the attempt as a second argument. The method is private and only wired up here, so no caller elsewhere depends on its signature. A small check, IsCurrentAttempt, accepts a callback only if its number is still the newest and the status is still Pending. OnDisable moves the number on when it handles Cancel. ClosePanel sets Cancel before the hide disables the object, so the status half of the check also catches a callback that lands between the two steps. OnEnable also moves the number on, because it always resets to Ready and the intro view. A login left over from an earlier opening should not drive a flow that has visibly started over.

The code suggests a lighter alternative: check only connectionFacebookStatus == Pending in the callbacks. That fails once the modal is reopened and a new attempt starts. The old callback would then see Pending and act as if it were the new one. The counter tells the two apart, and the status check covers the close-to-disable gap, so I need both.

Pending is now set before anything is requested, on both paths. That makes a close during SDK initialization a real cancel. It also means a synchronous callback's Failed or the select view's state is never overwritten afterwards. The same place gets a guard: a click while the status is already Pending returns at once, so a second dialog cannot be stacked on the first. In practice the intro view is hidden once the select view shows, so the guard mostly protects against quick double clicks on the intro button.

The already-logged-in case is handled in a new RequestLogin step that runs once the SDK is ready. If a session exists, it links the current access token directly. Otherwise it opens the login dialog. The three linking calls that used to sit inside FacebookLoginCallback (GetFBUserName, BlockUI, FacebookLinkAccount) move into one private method, so the login path and the existing-session path send exactly the same request.

A stale login callback still has to clean up after itself. If the user completed the dialog after closing the modal, the SDK now holds a session nobody asked for, and that is what produced the dead-button case. DiscardStaleLogin logs out when the SDK is initialized and logged in. It does not show another notice, because OnDisable already showed one when the attempt was abandoned. It skips the logout when the current status is Pending or Succes, since a newer attempt then owns the session and logging it out would undo its work.

Linking callbacks are deliberately left unchecked. Both FacebookLinkAccount and the ConfirmOnClick coroutine run with the UI blocked, so the modal cannot be closed through ClosePanel while they are in flight. Their result also reflects what the server actually did, so discarding it could leave the UI blocked or hide a completed link.

The init delegate also handles an SDK that still reports itself uninitialized: it shows the failed view. ShowFailedConnectWindow calls FB.LogOut unconditionally, and the SDK refuses that before initialization. I therefore guard the logout with FB.IsInitialized, which changes nothing on any path that reached the failed view before. The documentation of that method is updated for the guarded logout, and the header comment, the IntroButtonOnClick comment, the OnDisable comment and the ClosePanel comment are updated, since they described the attempt as starting only once the login was requested.

Here are two concrete cases. First, a close during initialization with the counter at 3. Before the change, the status stays Ready, ClosePanel does nothing special, and the Init callback opens the dialog and sets Pending on a closed modal. After it, the click sets Pending and takes attempt 4. ClosePanel makes it Cancel, and OnDisable moves the counter to 5. When Init calls back, 4 no longer equals 5, so it returns and no dialog appears. Second, a synchronous failed login. Before, the final status is Pending, and a later close yields Cancel and a second notice. After, the status ends at Failed, ClosePanel leaves it alone, and only one notice is shown.

A test should pin several things down. The close-then-Cancel sequence must still end in Cancel. A login callback arriving after that close must not call FacebookLinkAccount, must not show the failed view, and must leave the status at Cancel. A second IntroButtonOnClick while Pending must not start another login. A click with an existing session must reach the select view without opening a dialog. And a synchronous failure must end at Failed rather than Pending.

@@ -1,11 +1,13 @@
 /*
  * Runs the connect-to-Facebook flow, showing one view at a time inside container.
- * IntroButtonOnClick logs in, initializing the SDK first if needed, and FacebookLoginCallback asks
+ * IntroButtonOnClick starts an attempt: it logs in, initializing the SDK first if needed, or goes
+ * straight to linking when a Facebook session already exists. FacebookLoginCallback then asks
  * GameManager.FacebookLinkAccount to link the token; its result reaches ShowConnectWindow or
  * ShowFailedConnectWindow. A reply with a facebook entry leads to the select view and then the
  * confirm view, and ConfirmOnClick sends the "mobile" or "facebook" choice back through the same
- * two handlers. connectionFacebookStatus tracks the flow, and closing while Pending makes
- * OnDisable log out and report failure.
+ * two handlers. connectionFacebookStatus tracks the flow and becomes Pending as soon as an
+ * attempt starts; closing while Pending makes OnDisable log out, report failure and abandon the
+ * attempt, so an init or login callback that arrives afterwards is discarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,11 +70,19 @@
 	/// the reply must contain one by then.
 	/// </summary>
 	private JSONNode selectedAccounts;
+	/// <summary>
+	/// Numbers the connect attempts. Each init or login request remembers the number it started
+	/// with; once the number moves on, its callback belongs to an abandoned attempt and is discarded.
+	/// </summary>
+	private int loginAttempt;
 
 	public void OnEnable()
 	{
 		selectedAccounts = null;
 		isMobileAccount = false;
+		// The modal always reopens on the intro view, so a login still outstanding from an earlier
+		// opening is abandoned rather than allowed to drive the new one.
+		this.loginAttempt++;
 
 		if(connectionFacebookStatus == FacebookConnectionStatus.Ready || connectionFacebookStatus != FacebookConnectionStatus.Failed || connectionFacebookStatus == FacebookConnectionStatus.Failed)
 		{
@@ -95,11 +105,12 @@
 
 	private void OnDisable()
 	{
-		// ClosePanel sets this status when the modal is closed mid-login: the handler undoes the
-		// Facebook authentication flag, refreshes the connectivity options, logs out if logged in,
-		// and shows the failure notice.
+		// ClosePanel sets this status when the modal is closed mid-attempt: the handler abandons the
+		// attempt, undoes the Facebook authentication flag, refreshes the connectivity options, logs
+		// out if logged in, and shows the failure notice.
 		if(connectionFacebookStatus == FacebookConnectionStatus.Cancel)
 		{
+			this.loginAttempt++;
 			AccountManager.IsFbAuthentificated = false;
 			GameManager.Instance.uiScripts.uiMoreWindows.windows.connectivity.GetComponent<UIConnectivityOptions>().RefreshFacebookOptions();
 			if(Facebook.Unity.FB.IsInitialized && Facebook.Unity.FB.IsLoggedIn)
@@ -111,15 +122,20 @@
 		}
 	}
 
-	private void FacebookLoginCallback(Facebook.Unity.ILoginResult result)
-	{
-		// Checks FB.IsLoggedIn rather than the result; the UI stays blocked until a link handler
-		// unblocks it.
+	private void FacebookLoginCallback(Facebook.Unity.ILoginResult result, int attempt)
+	{
+		// A login that completes after its attempt was abandoned must not link anything or show a
+		// second failure notice; it only gives up the session it may have opened.
+		if(!this.IsCurrentAttempt(attempt))
+		{
+			this.DiscardStaleLogin();
+			return;
+		}
+
+		// Checks FB.IsLoggedIn rather than the result.
 		if(Facebook.Unity.FB.IsLoggedIn)
 		{
-			GameManager.Instance.GetFBUserName();
-			GameManager.Instance.BlockUI();
-			GameManager.Instance.FacebookLinkAccount(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, () => this.ShowFailedConnectWindow(), (json, flag) => this.ShowConnectWindow(json, flag));
+			this.LinkCurrentAccessToken();
 		}
 		else
 		{
@@ -128,28 +144,99 @@
 	}
 
 	/// <summary>
+	/// True while attempt is the newest one and the flow is still waiting on it. ClosePanel sets
+	/// Cancel before OnDisable moves the number on, so a callback in between is stale as well.
+	/// </summary>
+	private bool IsCurrentAttempt(int attempt)
+	{
+		return attempt == this.loginAttempt && connectionFacebookStatus == FacebookConnectionStatus.Pending;
+	}
+
+	/// <summary>
+	/// Logs out a session opened by an abandoned attempt. The failure notice was already shown when
+	/// the attempt was abandoned. A newer attempt that is Pending or has succeeded owns the session,
+	/// so it is left alone.
+	/// </summary>
+	private void DiscardStaleLogin()
+	{
+		if(connectionFacebookStatus == FacebookConnectionStatus.Pending || connectionFacebookStatus == FacebookConnectionStatus.Succes)
+		{
+			return;
+		}
+
+		if(Facebook.Unity.FB.IsInitialized && Facebook.Unity.FB.IsLoggedIn)
+		{
+			Facebook.Unity.FB.LogOut();
+		}
+	}
+
+	/// <summary>
+	/// Links the current Facebook session to the game account; the UI stays blocked until a link
+	/// handler unblocks it.
+	/// </summary>
+	private void LinkCurrentAccessToken()
+	{
+		GameManager.Instance.GetFBUserName();
+		GameManager.Instance.BlockUI();
+		GameManager.Instance.FacebookLinkAccount(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, () => this.ShowFailedConnectWindow(), (json, flag) => this.ShowConnectWindow(json, flag));
+	}
+
+	/// <summary>
 	/// Btn onclick function
 	/// </summary>
 	public void IntroButtonOnClick()
 	{
-		// When already logged in, this does nothing. Otherwise the status becomes Pending once the
-		// login is requested, and with an uninitialized SDK only after FB.Init calls back.
+		// One attempt at a time: a second click while one is running would open another dialog.
+		if(connectionFacebookStatus == FacebookConnectionStatus.Pending)
+		{
+			return;
+		}
+
+		// Pending is set before anything is requested, so closing the modal while the SDK
+		// initializes or the dialog is open cancels the attempt, and a callback that completes at
+		// once is not overwritten afterwards.
+		connectionFacebookStatus = FacebookConnectionStatus.Pending;
+		int attempt = ++this.loginAttempt;
+
 		if(Facebook.Unity.FB.IsInitialized)
 		{
-			if(!Facebook.Unity.FB.IsLoggedIn)
-			{
-				Facebook.Unity.FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, this.FacebookLoginCallback);
-				connectionFacebookStatus = FacebookConnectionStatus.Pending;
-			}
+			this.RequestLogin(attempt);
 		}
 		else
 		{
 			Facebook.Unity.FB.Init(delegate
-            {
-				Facebook.Unity.FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, this.FacebookLoginCallback);
-				connectionFacebookStatus = FacebookConnectionStatus.Pending;
+			{
+				// The modal may have been closed while the SDK was initializing.
+				if(!this.IsCurrentAttempt(attempt))
+				{
+					return;
+				}
+
+				if(Facebook.Unity.FB.IsInitialized)
+				{
+					this.RequestLogin(attempt);
+				}
+				else
+				{
+					this.ShowFailedConnectWindow();
+				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// Runs once the SDK is ready: a session that already exists is linked at once, otherwise the
+	/// login dialog opens and its callback carries attempt.
+	/// </summary>
+	private void RequestLogin(int attempt)
+	{
+		if(Facebook.Unity.FB.IsLoggedIn)
+		{
+			this.LinkCurrentAccessToken();
+			return;
+		}
+
+		Facebook.Unity.FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, result => this.FacebookLoginCallback(result, attempt));
 	}
 
 	/// <summary>
@@ -184,7 +271,8 @@
 	/// </summary>
 	public void ClosePanel()
 	{
-		// Only a close mid-login counts as a cancel, which OnDisable then handles.
+		// Only a close while an attempt is Pending counts as a cancel, which OnDisable then handles
+		// by abandoning the attempt.
 		if(connectionFacebookStatus == FacebookConnectionStatus.Pending)
 		{
 			connectionFacebookStatus = FacebookConnectionStatus.Cancel;
@@ -194,7 +282,8 @@
 
 	/// <summary>
 	/// Unblocks the UI, shows the failed view, sets Failed, and logs out of Facebook even when the
-	/// login succeeded and only linking failed.
+	/// login succeeded and only linking failed. When the SDK never initialized there is no session,
+	/// so the logout is skipped.
 	/// </summary>
 	private void ShowFailedConnectWindow()
 	{
@@ -205,7 +294,10 @@
 		UINotification.Instance.Show(ScriptLocalization.FailedConnectedFacebook, ScriptLocalization.FacebookFailToConnectfulInfo1, "error_icon");
 
 		UIWindow.ShowClean(null, true);
-		Facebook.Unity.FB.LogOut();
+		if(Facebook.Unity.FB.IsInitialized)
+		{
+			Facebook.Unity.FB.LogOut();
+		}
 	}
 
 	private void ShowConfirmWindow(bool isMobile)
